The trading post's info board loads asynchronously, and nothing handles that load going wrong. If the asset is missing, is the wrong type or lacks its InfoBoard component, the callback breaks partway without saying which asset failed, and a loaded asset may never be released. A load that finishes after Dispose still puts up a board, and a second InitBuilding during a load puts up two. Each failure should be logged clearly and cost only the board or its title. A disposed building should get no board, and an initialised one at most one.

The info board is decoration on the trading post, yet its load callback is written as if nothing can go wrong. It receives an Object and a bool called ret, never looks at ret, casts the object with "as GameObject", passes the result straight to Utils.DuplicateGOB, fetches the InfoBoard component and calls Init on it, and finally releases the asset. Every step trusts the one before it.

Take a load that ends with obj null and ret false. The cast gives null and DuplicateGOB is handed null. That helper probably throws on a null source, and if it returned null instead, the GetComponent call on the next line would throw. What reaches the log is then a bare null reference that names neither the board nor its path. With the new lines the same input logs one error containing Prefab/City/InfoBoard and "ret = False", and the method returns with infoBoard still null.

The second case is an asset that arrives but is not usable. If it is not a GameObject, the "as" cast quietly turns it into null and the failure looks identical to a missing asset, which sends whoever investigates in the wrong direction. If it is a prefab without an InfoBoard component, the copy is made and stored, then informationBoard.Init throws. In that second situation UnLoadAsset is the next statement and is never reached, so the loaded asset is not released by this code. I want separate messages for these two, and the release to happen in both.

For the missing component I have to choose between destroying the copy and leaving it up. Today the copy stays in the scene, because the exception comes after infoBoard is assigned. I keep that: the board stands without its scrolling title, the error says so, and Dispose still cleans it up through the same field. Destroying it would change what the player sees for no gain.

The remaining trouble is timing. The guard in InitBuilding only asks whether infoBoard is null, and infoBoard stays null for the whole load. Two InitBuilding calls before the callback therefore start two loads, and each callback makes a copy under boardRoot. The second assignment overwrites the first reference, so Dispose can destroy only one of them. The comment there promises that boards do not stack, which holds only once a load has finished.

Dispose has the mirror image of that gap. If it runs while the load is pending, infoBoard is null and there is nothing to destroy. The callback then arrives and puts a board on a building that has already been torn down, or tries to parent it to a boardRoot that may no longer exist. This belongs with the failure handling, because it is another way the load can end badly.

I track this with two booleans rather than one. _infoBoardLoading says a request is outstanding, and _infoBoardWanted says the building is currently initialised. A single flag cannot express InitBuilding, Dispose, InitBuilding during one load: the request is still outstanding, so no second one should start, but the board is wanted again. With two flags the last InitBuilding sets wanted back to true, sees loading still true, and the one pending callback creates the one board.

The loading flag has to be set before LoadAsync is called, not after. If the asset manager ever answers immediately, for instance from a cache, the callback would clear the flag first and a later assignment would leave it stuck at true, blocking every future load. The callback clears it as its very first statement, so a failed load does not prevent a retry: infoBoard is null, loading is false, and the next InitBuilding asks again.

I considered using ret as the success test, since that is probably what it means. But the present code builds a board whenever a usable object arrives, regardless of ret, and I have no reason to start refusing one. So the object itself decides, and ret only appears in the message for the empty case, where it may help tell a reported failure from a success that carried nothing.

I also considered wrapping the callback body in a try/catch. It would be shorter, but it would flatten all the causes into one generic message again and could hide genuine faults inside InfoBoard.Init. Explicit checks say which assumption failed. For the same reason I do not add a finally around the release: an exception from Init or DuplicateGOB on good input should surface as it does now. When no object arrives at all I skip UnLoadAsset, as there is nothing to release; whether the asset manager keeps any bookkeeping for failed loads still has to be checked.

With a body this long, a lambda inside InitBuilding becomes hard to read, so the callback moves into a private method with the same two parameters. The class name and its public and overridden methods keep their shapes, which matters because the citadel code tests whether a controller is a BuildingControllerBlackMarket. On a healthy load the sequence is the same as now: copy, Init with trading_post_scrolling_title, release. The comments on the path, on the infoBoard field and at the top of the file need to follow the new behaviour.

A test should drive the callback with a controllable asset manager. A null object must log one error, leave no board and allow a second InitBuilding to request again. A non-GameObject must log its type and be released. A prefab lacking the component must leave a board, log, and be released. Dispose before completion must yield no board but still one release. InitBuilding twice before completion must issue one request and give one board, and InitBuilding, Dispose, InitBuilding must end the same way.

@@ -3,9 +3,9 @@
  * AddActionButton fills that circle with buttons for the NPC store, the magic store, the public
  * auction and the black market, plus the trading hall when the exchange switch is on. InitBuilding
  * subscribes to building selection and to the once-per-second oscillator tick, and it starts an
- * asynchronous load of a scrolling info board under boardRoot. Dispose removes both subscriptions
- * and destroys the board. Each second tick rebuilds the overdue-goods marker from trading-hall
- * state.
+ * asynchronous load of a scrolling info board under boardRoot. A failed load is logged and costs
+ * only the board. Dispose removes both subscriptions, destroys the board and turns away one that
+ * is still loading. Each second tick rebuilds the overdue-goods marker from trading-hall state.
  */
 using UI;
 using DB;
@@ -21,8 +21,8 @@
 public class BuildingControllerBlackMarket : BuildingControllerNew
 {
     /// <summary>
-    /// Resource path used twice: once to load the info board prefab and once to release that asset
-    /// after it has been copied.
+    /// Resource path of the info board prefab. It is used to load the asset, to release it when the
+    /// load callback is done with it, and to name it in error messages.
     /// </summary>
     private const string path = "Prefab/City/InfoBoard";
     public Transform boardRoot;
@@ -41,10 +41,20 @@
     private GameObject _hasWorldAuctionGoods;
 
     /// <summary>
-    /// Copy of the board prefab. It stays null until the async load callback runs, and Dispose sets
-    /// it back to null so that a later InitBuilding loads it again.
+    /// Copy of the board prefab. It stays null until the async load succeeds, and Dispose sets it
+    /// back to null. While it is null, a later InitBuilding loads it again.
     /// </summary>
     private GameObject infoBoard;
+
+    /// <summary>
+    /// True from the request for the board prefab until the load callback runs.
+    /// </summary>
+    private bool _infoBoardLoading;
+
+    /// <summary>
+    /// True between InitBuilding and Dispose. A load that ends outside that span makes no board.
+    /// </summary>
+    private bool _infoBoardWanted;
 
     private HubPort loadItem = MessageHub.inst.GetPortByAction("npcstore:loadGoods");
 
@@ -165,19 +175,14 @@
 
         Oscillator.Instance.secondEvent += OnSecondEvent;
 
-        // The board is loaded only if none exists yet, so a repeated InitBuilding does not stack
-        // boards.
-        if (null == this.infoBoard)
-        {
-            AssetManager.Instance.LoadAsync(path, (Object obj, bool ret) =>
-            {
-                // The callback runs later. It copies the prefab under boardRoot, starts its
-                // scrolling title, and then releases the loaded prefab asset.
-                this.infoBoard = Utils.DuplicateGOB(obj as GameObject, boardRoot);
-                InfoBoard informationBoard = this.infoBoard.GetComponent<InfoBoard>();
-                informationBoard.Init("trading_post_scrolling_title");
-                AssetManager.Instance.UnLoadAsset(path);
-            }, null);
+        // The board is loaded only if none exists yet and none is on its way, so a repeated
+        // InitBuilding does not stack boards.
+        _infoBoardWanted = true;
+        if (null == this.infoBoard && !_infoBoardLoading)
+        {
+            // Set before the request, in case the callback runs at once.
+            _infoBoardLoading = true;
+            AssetManager.Instance.LoadAsync(path, OnInfoBoardLoaded, null);
         }
     }
 
@@ -192,6 +197,8 @@
             Oscillator.Instance.secondEvent -= OnSecondEvent;
         }
 
+        // A load still in flight cannot be seen in infoBoard, so its callback checks this flag.
+        _infoBoardWanted = false;
         if (null != this.infoBoard)
         {
             Destroy(this.infoBoard);
@@ -237,6 +244,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the board load ends, well or badly. It copies the prefab under boardRoot, starts
+    /// its scrolling title and releases the asset. An unusable asset is logged and released too.
+    /// </summary>
+    private void OnInfoBoardLoaded(Object obj, bool ret)
+    {
+        _infoBoardLoading = false;
+
+        if (null == obj)
+        {
+            Debug.LogError("Trading post info board: nothing loaded from " + path + " (ret = " + ret + ")");
+            return;
+        }
+
+        GameObject prefab = obj as GameObject;
+        if (null == prefab)
+        {
+            Debug.LogError("Trading post info board: " + path + " is a " + obj.GetType().Name + ", not a GameObject");
+        }
+        else if (_infoBoardWanted)
+        {
+            this.infoBoard = Utils.DuplicateGOB(prefab, boardRoot);
+            InfoBoard informationBoard = this.infoBoard.GetComponent<InfoBoard>();
+            if (null == informationBoard)
+            {
+                Debug.LogError("Trading post info board: " + path + " has no InfoBoard component, title not started");
+            }
+            else
+            {
+                informationBoard.Init("trading_post_scrolling_title");
+            }
+        }
+
+        AssetManager.Instance.UnLoadAsset(path);
+    }
+
     private void OnBuildingSelected()
     {
         CitadelSystem.inst.OpenTouchCircle();
